On the role's user list, the filters only seem to be applied by the Query button. In fact, changing page or deleting also picks up whatever the filter boxes hold at that moment. An operator who touches a filter without pressing Query, then turns a page or deletes someone, silently gets a different list with different totals. Page changes and both kinds of delete should keep showing the list from the last successful query, and new filter values should count only once Query is pressed. A query that fails should leave the earlier list's filters in force.

Bind is the single route to the grid: as the header comment says, Query, page change, single delete and delete-all all finish by calling it. Each time it runs, it builds an SMS_UserInfo straight from the controls, reading SelectedValue from the five area lists, the user type list and the subsystem list, and Text from the two text boxes. Nothing records which values produced the rows already on screen.

That is right for Query, whose purpose is to apply what the operator has entered. It is wrong for the other callers, which continue work on an existing list. A page number only means something relative to the result it came from, and a relist after a delete should show the same list without the deleted user. Because Bind cannot tell these situations apart, a half-finished filter takes effect on the next unrelated action, with no sign beyond different rows and totals.

Take an operator who queries with every list on its placeholder, so that AreaID is "-1", and suppose ninety users match. At 20 rows a page that makes five pages. The operator then chooses an area whose value is "3", does not press Query, and picks page 4. Under the present lines Bind(4) sends AreaID "3". If only twenty-five users match that area, there are two pages and page 4 does not exist; what BindDataGrid does with such a number still has to be checked, but no outcome can be the page the operator asked for. With the filters remembered, Bind(4) sends AreaID "-1" again and shows rows 61 to 80 of the ninety.

The text boxes give a quieter version of the same thing. Suppose the list was queried with an empty user name, the operator types "li" while planning the next search, and then deletes a row from the current one. Today the relist goes out with UserName "li", so the remaining users appear to have vanished along with the deleted one. That is an alarming sight straight after a delete. Under the new lines the relist still uses the empty name, and "li" stays in its box until Query is pressed.

So the page needs to hold the filters of the list on display separately from the controls. ViewState is the natural home, since the role ID already lives there and is read back in Bind. It belongs to this one rendered page, so two windows open on different roles cannot disturb each other, which a Session entry would allow. The cost is nine short strings in the page's state.

I considered putting the controls back to their queried values before each page change. That would also make the list consistent, but it throws away what the operator has just entered, and the dependent area lists would have to be reloaded level by level to restore their selections. Leaving the controls alone and remembering the query separately is simpler and kinder. I also considered running a query whenever a filter changes, but that does away with the point of having a Query button.

For the stored form I use a Hashtable keyed by the names of the SMS_UserInfo members. Storing the SMS_UserInfo itself would be shorter, but ViewState needs a serializable type, and whether the model class is one would have to be checked. A Hashtable of strings is handled by view state without that question, and its keys read better than positions in an array. It needs only the System.Collections import.

The public Bind(int Pageindex) keeps its signature and becomes the variant that reuses the remembered filters. A private overload takes the filters as an argument and does the work, and btn_Query_Click calls that one with page 1 and a fresh reading from ReadFilter. The other callers need no attention, because the meaning they want is now the meaning of the method they already call. If nothing has been remembered yet, Bind(int) reads the controls, so a first call behaves as it does today.

When to remember matters as much as what. If Query stored its filters before the lookup, a failing lookup would leave the old rows on screen while the next page change used the new filters, which is the same mismatch in another form. I therefore store them inside the success branch, after the grid and both count labels are filled. A failed query falls to the else branch with the earlier filters still in force, and an exception from BindDataGrid also skips the store.

The text values are remembered as typed and go through CommonClass.InputText when the SMS_UserInfo is built. They are cleaned exactly once per lookup, as now, and never cleaned twice when a remembered filter is reused. RoleID stays out of the remembered set, because it is already kept in ViewState on its own and is not something the operator filters by.

Entry to the page is not affected. The role list redirects here with only a RoleID, and a messaging role test opens it the same way, so neither depends on where the filters are read from. The header comment does need extending, since it describes Bind as turning the filters into a query without saying whose values they are.

A test should query with one filter, change a list and a text box without pressing Query, and then turn a page, asserting that the rows and both totals still belong to the first query. The same setup followed by a single delete, and separately by a delete-all, should relist under the first query's filters. Pressing Query afterwards must apply the waiting values and start at page 1. A last case should make a query's lookup fail after an earlier success, and check that the next page change still uses the earlier filters.

@@ -5,11 +5,14 @@
  * subsystem list. Picking an area level reloads the next level down and resets the levels below
  * it, and picking a subsystem reloads the user types. Bind turns every filter into one
  * SMS_UserInfo, queries SMS_RoleAndUserRelationDAL and pages the grid at 20 rows. Query, page
- * change, single delete and delete-all all finish by calling Bind.
+ * change, single delete and delete-all all finish by calling Bind. Query applies what the
+ * filter controls hold; the others reuse the filters of the last query that succeeded, which
+ * are kept in ViewState.
  */
 namespace SMS.UI
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Web;
 	using System.Web.UI.WebControls;
@@ -245,25 +248,65 @@
         /// <param name="Pageindex">索引号</param>
         public void Bind(int Pageindex)
         {
+            // The filters of the list on display are reused, so values changed since then in the
+            // controls wait for the next Query. Before any query has succeeded there is nothing
+            // to reuse, and the controls are read instead.
+            Hashtable filter = (Hashtable)ViewState["QueriedFilter"];
+            if (filter == null)
+            {
+                filter = this.ReadFilter();
+            }
+
+            this.Bind(Pageindex, filter);
+        }
+
+        /// <summary>
+        /// 读取页面上当前的查询条件
+        /// </summary>
+        /// <returns>查询条件</returns>
+        private Hashtable ReadFilter()
+        {
+            // The keys are the names of the SMS_UserInfo members they end up in. The text is kept
+            // as typed and is cleaned when the SMS_UserInfo is built.
+            Hashtable filter = new Hashtable();
+            filter["AreaID"] = ddl_Area.SelectedValue;
+            filter["SubAreaID"] = ddl_SubArea.SelectedValue;
+            filter["ProvinceID"] = ddl_Province.SelectedValue;
+            filter["CityAreaID"] = ddl_CityArea.SelectedValue;
+            filter["CityID"] = ddl_City.SelectedValue;
+            filter["UserID"] = txt_UserId.Text;
+            filter["UserName"] = txt_UserName.Text;
+            filter["UserTypeID"] = ddl_UserType.SelectedValue;
+            filter["SystemID"] = ddl_SystemInfo.SelectedValue;
+            return filter;
+        }
+
+        /// <summary>
+        /// 按指定的查询条件绑定用户数据
+        /// </summary>
+        /// <param name="Pageindex">索引号</param>
+        /// <param name="filter">查询条件</param>
+        private void Bind(int Pageindex, Hashtable filter)
+        {
             // Both strings are filled through ref by BindDataGrid and then copied to the count
             // labels.
             string recordCount = "";
             string pageCount = "";
 
             SMS.Model.SMS_UserInfo userInfo = new SMS.Model.SMS_UserInfo();
-            userInfo.AreaID = ddl_Area.SelectedValue;
-            userInfo.SubAreaID = ddl_SubArea.SelectedValue;
-            userInfo.ProvinceID = ddl_Province.SelectedValue;
-            userInfo.CityAreaID = ddl_CityArea.SelectedValue;
-            userInfo.CityID = ddl_City.SelectedValue;
+            userInfo.AreaID = (string)filter["AreaID"];
+            userInfo.SubAreaID = (string)filter["SubAreaID"];
+            userInfo.ProvinceID = (string)filter["ProvinceID"];
+            userInfo.CityAreaID = (string)filter["CityAreaID"];
+            userInfo.CityID = (string)filter["CityID"];
             // Text box input goes through CommonClass.InputText, while the list values go in as
             // they are, "-1" meaning not chosen.
-            userInfo.UserID =CommonClass.InputText(txt_UserId.Text);
-            userInfo.UserName = CommonClass.InputText(txt_UserName.Text);
+            userInfo.UserID = CommonClass.InputText((string)filter["UserID"]);
+            userInfo.UserName = CommonClass.InputText((string)filter["UserName"]);
             // The role ID again comes from ViewState, which Page_Load set on the first request.
             userInfo.RoleID = System.Int32.Parse(ViewState["RoleID"].ToString());
-            userInfo.UserTypeID = ddl_UserType.SelectedValue;
-            userInfo.SystemID = ddl_SystemInfo.SelectedValue;
+            userInfo.UserTypeID = (string)filter["UserTypeID"];
+            userInfo.SystemID = (string)filter["SystemID"];
 
 
             SMS_RoleAndUserRelationDAL smsRoleAndUserRelationDAL = new SMS_RoleAndUserRelationDAL();
@@ -278,6 +321,9 @@
                 BindClass.BindDataGrid(returnInfo.returnValue, ddl_PageNo, dg_UserRelation, ref pageCount, Pageindex, 20, ref recordCount);
                 lbl_DataCount.Text = recordCount.ToString();
                 lbl_PageCount.Text = pageCount.ToString();
+                // Remembered only once the grid shows the result, so a failed query leaves the
+                // filters of the list still on display in force.
+                ViewState["QueriedFilter"] = filter;
             }
             else
             {
@@ -292,7 +338,8 @@
         /// <param name="e">事件参数</param>
         private void btn_Query_Click(object sender, System.EventArgs e)
         {
-            this.Bind(1);
+            // Query is the one action that applies the values now in the filter controls.
+            this.Bind(1, this.ReadFilter());
         }
 
         /// <summary>
